When a test answers a modal dialog and the answer throws, or leaves the dialog open, nothing closes that dialog. The handler under test stays blocked in it, so the run hangs and the cause is lost.

Such a test should fail instead. The failure should say which dialog it was, by position and type, and carry the original exception if there was one. A dialog still open about five seconds after its answer counts as failed. Once one has failed, the remaining dialogs are dismissed with No. Test cleanup must still happen when closing the UI fails. Cover both cases with tests.

The weak spot is the timer handler inside `Dialogs.Answer`. On each tick it picks the newest modal form that is not in `handled`, puts it there, records its name and then runs the next answer from the queue. The form is marked as handled before the answer has run, so from that moment the handler never looks at it again, whatever the answer did. When no unhandled modal form exists, the handler simply returns.

That is fine as long as every answer closes its dialog. Two things break it. An answer can throw, for instance because a private field it reaches by name has been renamed. Or an answer can finish while the dialog refuses to close, for instance because its OK button rejects the input. In both cases the dialog stays on screen, `action()` stays blocked inside it, and neither the `finally` nor `Assert.Empty(queue)` is reached.

Take a plain `Form` shown by the action and an answer that does nothing. At present the first tick adds the form to `handled` and runs the answer. Every later tick finds `form == null` and returns, without end. With the change, the ticks that see the same form on top are counted, and when the count reaches 100 the failure is recorded as "Dialog 1 (Form) was still open after its answer." The form is then dismissed with No, `ShowDialog` returns, and `Answer` throws that failure.

Now take an answer that throws `MissingFieldException` because the form has no `_btnOK`. Today nothing in the handler catches it, so it escapes into the message loop, where the framework probably sends it to its own thread exception handling, possibly as one more dialog. The test never receives it as its own failure. With the change the handler catches it, dismisses the form, and `Answer` throws an `InvalidOperationException` whose message starts with "Dialog 1 (Form) could not be answered" and whose inner exception is the original one.

The failure has to be carried out of the tick instead of thrown there. The tick runs below the blocked handler's message loop, so a throw at that point doesn't travel to the test in any dependable way. I keep the first failure in a local variable, let the dialogs close so that `action()` can return, and throw it afterwards on the test's own path. An exception from an answer often arrives wrapped by reflection, so the message uses the text of `GetBaseException()` while the whole exception is kept as the inner one.

For dismissal I use `DialogResult.No`, not Cancel. No is already what the handler gives to dialogs beyond the supplied answers, and `Dispose` relies on it when an editor asks whether to apply its data. Cancel on such a question could well mean staying open, which is the very state I want to get out of. After a failure the remaining answers are no longer used, because they were written for a sequence that has already gone wrong. Each tick then dismisses whatever modal form is on top.

The time limit counts ticks, not wall-clock time. The timer runs at an interval of 50, so 100 ticks come to about five seconds, and ticks only arrive while messages are being pumped. A handler that computes for a long time without pumping therefore doesn't use up the allowance. The count starts again whenever a different form comes to the top, so a dialog opened from within another one's answer doesn't charge its time to the one below. A separate watchdog thread would be the other option, but it would have to touch forms from outside the UI thread, and the timer already sits in the right place.

`handled` becomes a list instead of a set. It still answers `Contains`, and it now also gives the order in which dialogs were met, which is the number in the message. That matters because the type name alone is ambiguous when one action opens the same kind of dialog twice. With the handful of forms a test opens, the linear lookup costs nothing worth mentioning.

There is one subtle case after the failure. Dismissing a dialog can make the handler under test continue with missing data and throw something of its own. That second exception would hide the real cause, so when a failure is already recorded the action's exception is swallowed and the recorded one is thrown. When nothing is recorded it is rethrown as it is, so ordinary handler exceptions reach the test as before. The check that every answer was used still runs whenever the action returns normally and no failure was recorded.

`Dispose` needs attention as well. It calls `Dialogs.Answer(UIManager.ClearUI)` first, and only then disposes the hosting forms and deletes the files. Now that `Answer` can throw where it used to hang, a failure there would skip both steps and leave forms and library files behind for later tests. Putting those steps in a `finally` keeps the order and makes them happen either way.

Two tests should pin this down, both with plain forms so that they don't depend on any editor. The first shows two dialogs in turn, with an answer that throws for the first and an OK for the second. It expects both to come back as No, which proves that the later answer was not used, and it checks the inner exception type and the start of the message. I don't compare the whole message, since its tail is the runtime's own text.

The second test uses the answer that does nothing and compares the full message, which is entirely ours, along with the No result. It takes about five seconds because it waits out the real limit. I accept that cost, since making the limit adjustable would add a parameter that only this one test needs. The successful path keeps its recorded names, its order of answers and its return value, so the existing tests should need no change.

@@ -4,6 +4,7 @@
  * controls and calls private click handlers by field and method name. It then checks the project
  * or the user library folders. Any modal dialog a handler opens is answered by a timer that polls
  * the open forms while the handler blocks, so each answer list must match those dialogs in order.
+ * An answer that throws or leaves its dialog open fails the test instead of blocking it.
  * xUnit builds a new instance per test, so the constructor's setup and Dispose's cleanup surround
  * every test.
  */
@@ -53,11 +54,14 @@
         public void Dispose()
         {
             // Closing an editor with unapplied data asks whether to apply it: the answer is No.
-            Dialogs.Answer(UIManager.ClearUI);
-            // Hosting forms are disposed only after ClearUI, so the editors are closed through the
-            // UI first.
-            _shown.ForEach(f => f.Dispose());
-            _files.ForEach(File.Delete);
+            try { Dialogs.Answer(UIManager.ClearUI); }
+            finally
+            {
+                // Hosting forms are disposed only after ClearUI, so the editors are closed through
+                // the UI first. A failed ClearUI must not leave forms or files to later tests.
+                _shown.ForEach(f => f.Dispose());
+                _files.ForEach(File.Delete);
+            }
         }
 
         [Fact]
@@ -422,6 +426,40 @@
             Assert.Equal(new[] { "A:Carton", "B:Tray" }, applied.RecordedProductsMap.Select(p => p.Key.name + ":" + p.Value.Name));
         }
 
+        [Fact]
+        public void AnswerThatThrowsFailsTheTestAndDismissesAllDialogs()
+        {
+            using (var first = new Form())
+            using (var second = new Form())
+            {
+                var results = new List<DialogResult>();
+                // A plain form has no _btnOK field, so the first answer throws.
+                var failure = Assert.Throws<InvalidOperationException>(() => Dialogs.Answer(() =>
+                {
+                    results.Add(first.ShowDialog());
+                    results.Add(second.ShowDialog());
+                }, Dialogs.Ok<Form>(f => { }), Dialogs.Press(DialogResult.OK)));
+
+                Assert.StartsWith("Dialog 1 (Form) could not be answered", failure.Message);
+                Assert.IsType<MissingFieldException>(failure.InnerException);
+                // The second dialog is dismissed too; its OK answer is not used any more.
+                Assert.Equal(new[] { DialogResult.No, DialogResult.No }, results);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerFailsTheTest()
+        {
+            using (var dialog = new Form())
+            {
+                var result = DialogResult.None;
+                var failure = Assert.Throws<InvalidOperationException>(() => Dialogs.Answer(() => result = dialog.ShowDialog(), form => { }));
+
+                Assert.Equal("Dialog 1 (Form) was still open after its answer.", failure.Message);
+                Assert.Equal(DialogResult.No, result);
+            }
+        }
+
         /// <summary>On a 1200 x 800 mm base, takes the item and the first of its automatic layouts.</summary>
         static void AddAutomaticLayout(UCPattern pattern, string item)
         {
@@ -549,35 +587,80 @@
         static class Dialogs
         {
             /// <summary>
+            /// Timer ticks an answered dialog may stay on top before it counts as stuck: about 5 s.
+            /// </summary>
+            const int Patience = 100;
+
+            static Exception Failure(int number, Form form, string what, Exception cause)
+            {
+                return new InvalidOperationException("Dialog " + number + " (" + form.GetType().Name + ") " + what, cause);
+            }
+
+            /// <summary>
             /// Returns the text of each message box and the type name of each other dialog;
-            /// dialogs beyond the answers given are answered No.
+            /// dialogs beyond the answers given are answered No. Throws when an answer throws or
+            /// leaves its dialog open; all dialogs still to come are then answered No.
             /// </summary>
             public static List<string> Answer(Action action, params Action<Form>[] answers)
             {
                 var seen = new List<string>();
                 var queue = new Queue<Action<Form>>(answers);
-                var handled = new HashSet<Form>();
+                // In the order met, so that a failure can tell the number of its dialog.
+                var handled = new List<Form>();
+                Exception failure = null;
+                Form waited = null;
+                int idle = 0;
                 // A Windows Forms timer ticks on the UI thread; the modal dialog's own message
                 // loop keeps it ticking while action is blocked in that dialog.
                 var timer = new Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    // Picks the newest modal form not yet answered. The handled set keeps a
+                    // Counts the ticks for which the same modal form stays on top.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    idle = top == waited ? idle + 1 : 0;
+                    waited = top;
+                    if (top == null)
+                        return;
+                    // Picks the newest modal form not yet answered. The handled list keeps a
                     // closing form from being answered twice.
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !handled.Contains(f));
+                    if (form == null && failure == null && idle >= Patience)
+                        failure = Failure(handled.IndexOf(top) + 1, top, "was still open after its answer.", null);
+                    if (failure != null)
+                    {
+                        // The remaining answers no longer fit; the action only has to return.
+                        top.DialogResult = DialogResult.No;
+                        return;
+                    }
                     if (form == null)
                         return;
                     handled.Add(form);
-                    // Message boxes are recorded by their private text field, other dialogs by
-                    // their type name.
-                    seen.Add(form.GetType().Name == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : form.GetType().Name);
-                    if (queue.Count > 0)
-                        queue.Dequeue()(form);
-                    else
+                    try
+                    {
+                        // Message boxes are recorded by their private text field, other dialogs by
+                        // their type name.
+                        seen.Add(form.GetType().Name == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : form.GetType().Name);
+                        if (queue.Count > 0)
+                            queue.Dequeue()(form);
+                        else
+                            form.DialogResult = DialogResult.No;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test; thrown here it would only reach the message loop.
+                        failure = failure ?? Failure(handled.IndexOf(form) + 1, form, "could not be answered: " + ex.GetBaseException().Message, ex);
                         form.DialogResult = DialogResult.No;
+                    }
                 };
                 timer.Start();
-                try { action(); }
+                // What the action throws after a failed answer only follows from that failure.
+                try { action(); if (failure != null) throw failure; }
+                catch (Exception ex)
+                {
+                    if (failure == null || ex == failure)
+                        throw;
+                    throw failure;
+                }
                 finally { timer.Stop(); timer.Dispose(); }
                 // Every given answer must have been used, so the test fails if an expected dialog
                 // never opened.
